Assigning StyleSheetUrl before the editor's document exists silently loses the styles, and every later assignment piles another stylesheet on top of the earlier ones, so old rules never go away. The only source is a file path, which is no help to a host that keeps its CSS elsewhere.

Styles set early should appear once the document is there. A new StyleSheetUrl should replace the previous file's rules, and a path that is empty or unreadable should leave none. Hosts should also be able to assign CSS directly through a StyleSheetText property, which takes precedence over the file and is cleared by an empty string.

The place to start is AddStyles, which the StyleSheetUrl setter calls with the assigned path. It does all its work inside a check that editor.Browser.Document is not null, and there is no other branch. If the document is missing at that moment, the method returns normally, nothing remembers that styles were wanted, and the host gets no sign that its assignment had no effect on the page.

That is a realistic moment to hit. CreateControl builds the editor and starts loadTimer with a 10 ms interval, and a host probably sets its properties as soon as it is told that loading has finished. Nothing in this code ties that signal to the browser having a document, so whether the styles arrive is a matter of timing. A property whose effect depends on how fast a document shows up is hard to use correctly from outside.

The second weakness is in what happens when the document does exist. Each call asks the DOM for a new sheet through createStyleSheet, at one past the current count, and fills its cssText. The returned reference is a local variable, so the next call cannot reach the sheet it created before. Assignments therefore accumulate for as long as the document lives.

An example makes this concrete. Suppose base.css holds a rule making paragraphs red, and dark.css holds only a rule making h1 blue. Under the present lines, assigning base.css and then dark.css leaves two injected sheets, and paragraphs stay red although StyleSheetUrl now names dark.css. With the new lines the sheet for base.css is taken out first, so only the h1 rule remains. Assigning an empty path today cannot undo base.css either: the StreamReader constructor throws, the empty catch swallows it, and a blank sheet has already been created on the way.

So I want to separate three things that AddStyles mixes: reading the file, remembering what should be in force, and putting it into the document. ReadStyles returns the file's text, or an empty string if it cannot be read. Two fields hold the wanted text, one for the file and one for CSS given directly. TryApplyStyles makes the document match those fields, whatever was there from earlier calls.

For the direct CSS I add StyleSheetText, marked ApplicationVisible like its neighbours, because the host has to reach it by name. A null assignment is stored as an empty string, so the getter always returns a usable value. I keep it independent of StyleSheetUrl: one can be a shared base file and the other a few adjustments, and assigning one does not wipe the other.

I consider joining both texts into a single sheet, which would need only one reference. I decide against it, because an unclosed brace at the end of the file would swallow the first rules of the direct text, and an import rule at the start of the direct text would no longer be at the top of its sheet. Two sheets, the file first and the direct text after it, give the precedence I want through ordinary cascade order: with equal specificity the later rule wins. That order is also why every application rebuilds both sheets, even if only the file changed.

For replacing, there is a choice between overwriting cssText on a kept sheet and removing the sheet altogether. Overwriting looks cheaper, but it relies on the kept reference still belonging to the current document. Removing the owning element and creating afresh needs no such check: if the old element belongs to a document that is gone, removal may fail or do nothing, and the new sheet still goes into the current one. Each removal has its own catch, so one stale reference does not block the other sheet or the new styles.

In InjectStyles the reference goes into injectedSheets before cssText is set. If the engine rejects the text, the blank sheet is still tracked and the next application clears it away. With the opposite order a failed assignment would leave an orphan, which is the very accumulation I am removing. An empty text creates no sheet at all, so clearing a property really leaves nothing behind.

For the missing document I add styleTimer, which runs only while something is waiting. ApplyStyles tries at once and enables the timer only if TryApplyStyles reports that there was no document. The tick handler simply calls ApplyStyles again. I could hang this on the existing load timer instead, but that gives a single extra chance after 10 ms, and a document arriving later would still miss its styles. An event on the browser would avoid polling, but the lines here use only its Document, and I would rather build on that than assume more about the Browser member.

Walking the early case through: the host assigns StyleSheetText the value "p { margin: 0 }" while Document is null. There is no such property today, and the same rule in a file assigned through StyleSheetUrl is simply skipped. With the new lines the text is stored, the first attempt returns false, and the timer tries again every 50 ms. When Document is there, the sheet is created and the timer stops. If the host assigns another value in the meantime, the field is overwritten, so only the latest text is ever injected.

The polling needs an end even if no document ever arrives. ApplyStyles therefore also requires that the editor is not disposed before it leaves the timer enabled. An exception inside TryApplyStyles counts as an attempt made, not as a reason to retry: a DOM that refuses the sheet now will probably refuse it again in 50 ms. That also keeps the present promise that a stylesheet problem does not throw out of this code into the host.

One visible shift is when the file is read. Today it is opened only if a document exists; now it is read at assignment in every case, and the text is kept. That way a StyleSheetText assignment does not reopen the file, and a delayed application uses the content that was there when the host asked for it. Assigning the same path again rereads the file, so a host can still refresh it. What I leave open is a document that is replaced after the styles went in: they would then be missing until the next assignment, as today, and whether the editor ever does that still has to be checked.

A test should count the document's stylesheets before and after. Two successive StyleSheetUrl assignments should add one sheet, not two, holding the second file's rules; an empty or unreadable path should bring the count back to the start. With both properties set, the direct text should come last, also after the file is reassigned. Finally, assigning while Document is null and then letting it load should end with the styles present and the timer disabled.

@@ -5,6 +5,9 @@
  * handlers. The Value setter keeps a sanitized copy of the incoming HTML and wraps it in a
  * mainBody div. The getter sanitizes the editor's HTML and unwraps that div again. HasValueChanged
  * compares the two, and that comparison decides whether losing focus raises ValidateContent.
+ * Styles come from a file (StyleSheetUrl) and from text given directly (StyleSheetText). Both are
+ * kept here and injected as separate sheets, which replace the ones injected before. If the
+ * document does not exist yet, a second timer retries until it does.
  */
 namespace Briradex.Controls.HTMLEdit
 {
@@ -12,6 +15,7 @@
     using Microsoft.Dynamics.Framework.UI.Extensibility.WinForms;
     using mshtml;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
     using System.Windows.Forms;
@@ -21,6 +25,12 @@
     {
         private HtmlEditorControl editor;
         private string _OriginalValue;
+
+        // The styles that should be in force, whether or not they have reached the document yet.
+        private string _StyleSheetFileText = "";
+        private string _StyleSheetText = "";
+        // The sheets created by the last application, kept so that the next one can remove them.
+        private readonly List<IHTMLStyleSheet> injectedSheets = new List<IHTMLStyleSheet>();
 
         [ApplicationVisible]
         public event RoutedEventHandler LoadFinished;
@@ -39,6 +49,9 @@
             loadTimer.Interval = 10;
             loadTimer.Tick += loadTimer_Tick;
             loadTimer.Enabled = true;
+            // Not started here: ApplyStyles enables it only while styles wait for the document.
+            styleTimer.Interval = 50;
+            styleTimer.Tick += styleTimer_Tick;
             editor.ToolbarDock = DockStyle.Top;
             editor.Dock = DockStyle.Fill;
             editor.InsertHelpLinkClick += editor_InsertHelpLinkClick;
@@ -56,34 +69,81 @@
             editor.Invalidate();
         }
 
-        private void AddStyles(string styleSheetFileName)
+        private static string ReadStyles(string styleSheetFileName)
         {
             try
             {
-                // Without a loaded document nothing is injected, so only the URL stored on the
-                // editor takes effect.
-                if (editor.Browser.Document != null)
+                using (TextReader textReader = new StreamReader(styleSheetFileName))
                 {
-                    // attach stylesheet
-                    var dom = (IHTMLDocument2)editor.Browser.Document.DomDocument;
-
-                    // as we are adding then make sure we have space by sending 1 more
-                    int iNextStyleSheet = dom.styleSheets.length;
-                    IHTMLStyleSheet styleSheet = dom.createStyleSheet("", iNextStyleSheet + 1);
-
-                    using (TextReader textReader = new StreamReader(styleSheetFileName))
-                    {
-                        // Replaces the new sheet's rules with the whole file text; a missing file
-                        // or DOM failure is swallowed by the empty catch, so setting StyleSheetUrl
-                        // does not throw from here.
-                        styleSheet.cssText = textReader.ReadToEnd();
-                    }
-
+                    return textReader.ReadToEnd();
                 }
+            }
+            catch (Exception)
+            {
+                // An empty path or unreadable file means no file styles; setting StyleSheetUrl
+                // does not throw from here.
+                return "";
+            }
+        }
+
+        private void ApplyStyles()
+        {
+            // Keeps retrying while the document is missing, but never beyond the editor's life.
+            styleTimer.Enabled = !TryApplyStyles() && !editor.IsDisposed;
+        }
+
+        // Returns false only if there is no document yet. A DOM failure is swallowed and counts as
+        // an attempt made, because repeating it would hardly end differently.
+        private bool TryApplyStyles()
+        {
+            try
+            {
+                if (editor.Browser.Document == null)
+                    return false;
+
+                var dom = (IHTMLDocument2)editor.Browser.Document.DomDocument;
+
+                RemoveInjectedStyles();
+                // The direct text goes last, so its rules win over equally specific file rules.
+                InjectStyles(dom, _StyleSheetFileText);
+                InjectStyles(dom, _StyleSheetText);
             }
             catch (Exception)
             { }
 
+            return true;
+        }
+
+        private void RemoveInjectedStyles()
+        {
+            foreach (IHTMLStyleSheet styleSheet in injectedSheets)
+            {
+                try
+                {
+                    var owner = (IHTMLDOMNode)styleSheet.owningElement;
+                    owner.removeNode(true);
+                }
+                catch (Exception)
+                {
+                    // The sheet may belong to a document that no longer exists.
+                }
+            }
+            injectedSheets.Clear();
+        }
+
+        private void InjectStyles(IHTMLDocument2 dom, string cssText)
+        {
+            if (cssText.Length == 0)
+                return;
+
+            // as we are adding then make sure we have space by sending 1 more
+            int iNextStyleSheet = dom.styleSheets.length;
+            IHTMLStyleSheet styleSheet = dom.createStyleSheet("", iNextStyleSheet + 1);
+
+            // Remembered before it is filled, so that a sheet whose text is rejected is still
+            // removed next time.
+            injectedSheets.Add(styleSheet);
+            styleSheet.cssText = cssText;
         }
 
         private void editor_InsertHelpLinkClick(object sender, EventArgs e)
@@ -117,6 +177,12 @@
             editor.LostFocus += new EventHandler(editor_LostFocus);
         }
 
+        void styleTimer_Tick( object sender, EventArgs e )
+        {
+            // Disables the timer again as soon as the styles have reached the document.
+            ApplyStyles();
+        }
+
         void editor_LostFocus(object sender, EventArgs e)
         {
             // ValidateContent is raised only when the content differs from the last value set;
@@ -148,6 +214,7 @@
         }
 
         private Timer loadTimer = new Timer();
+        private Timer styleTimer = new Timer();
 
         public override bool HasValueChanged
         {
@@ -157,6 +224,20 @@
         }
 
         [ApplicationVisible]
+        public string StyleSheetText
+        {
+            get {
+                return _StyleSheetText;
+            }
+            set {
+                // CSS rules given directly, applied on top of the file named by StyleSheetUrl. An
+                // empty string removes them.
+                _StyleSheetText = value ?? "";
+                ApplyStyles();
+            }
+        }
+
+        [ApplicationVisible]
         public string StyleSheetUrl
         {
             get {
@@ -164,9 +245,10 @@
             }
             set {
                 editor.StylesheetUrl = value;
-                // The URL is used as a file path, and its contents are injected into the live
-                // document.
-                AddStyles( value );
+                // The URL is used as a file path. The file is read now, and its contents replace
+                // those of the previous file in the document, at once or when it becomes available.
+                _StyleSheetFileText = ReadStyles( value );
+                ApplyStyles();
             }
         }
 
